The cooking panel shows a pot's temperature only once, at the moment the player steps into the pot's trigger. The pot keeps warming after that, but the number and the fill bar stay frozen at their first reading. A player waiting for the right heat sees a stale value and can press Cook at the wrong moment. The panel should keep showing the pot's current temperature and fill for as long as it is open, without refreshing at a wasteful rate. When the Cook button is pressed, it should show the exact reading.

Today the panel subscribes `SetCookingPotInfo` to `CookingPot.onCookingTriggerEnter` while it is enabled. That handler copies `e.GetTemperatureFill()` into `temperatureFill.fillAmount` and `e.temperature.ToString()` into `temperatureText.text`, then lets go of the pot. Its own doc comment says so: it is a snapshot taken once on entry and is not refreshed as the pot keeps warming. Nothing else in the class touches the temperature widgets, so after entry they never change. The cause is simply that the handler does not keep the pot, so nothing later knows what to read from.

The fix is to keep the entered pot in a private field and re-read it over time. The handler can still write the widgets straight away, so the first frame looks exactly as it does now. A per-frame `Update` then refreshes the same two widgets from the stored pot. I pull the two assignments into one private `RefreshTemperature` method so the entry path, the periodic path and the Cook button all write the display the same way. Keeping it in one place means the fill and the text cannot drift apart.

I considered asking the pot to raise an event whenever its temperature changes. That would mean changing `CookingPot`, and this panel should not dictate how the pot warms. The only hook the code already offers is the enter event, so polling from the UI side is the change that stays inside this class. To avoid rewriting a `Text` and an `Image` every frame, I add a serialized `temperatureRefreshInterval`, defaulting to 0.1 seconds, and a countdown timer decremented by `Time.deltaTime`. With a zero or negative interval the timer never stays positive, so the display refreshes every frame. That is a sensible meaning for designers who set it to 0.

Take an example. The player enters a pot at temperature 20 and stands there while it climbs to 60. Under the present lines the text reads "20" for the whole wait. Under the new lines the entry still shows "20" immediately, because the handler calls `RefreshTemperature` right away and resets the timer to the interval. Within about 0.1 seconds of the pot reaching 60, the text reads "60" and the fill bar shows whatever `GetTemperatureFill()` returns at that moment. If the player then walks to a second pot and triggers its enter event, the stored pot is replaced and the display follows the new one.

There are a few edge cases. The pot may be destroyed while the panel is open. `CookingPot` is probably a MonoBehaviour, since it works through triggers, so the `activeCookingPot == null` check in `Update` also catches destroyed objects and the panel simply stops refreshing instead of throwing. When the panel is disabled, `OnDisable` already unsubscribes from the enter event. I also clear the stored pot there, so a reopened panel does not silently resume polling a pot the player may have left long ago. This matches today's behaviour, where an entry that happens while the panel is closed is never seen either. There is no exit event to hook, so while the panel stays open it keeps tracking the last entered pot, as the snapshot did.

The Cook button gets a small addition. Before it checks `activeCookingSlot`, it calls `RefreshTemperature` when a pot is stored. With a 0.1 second interval the display can lag the real value slightly. Forcing a read at the moment of pressing means the number on screen is the one in effect when the cook event fires. Nothing else in `CookButton` changes. The `Debug.LogError` of the id, the `OnCookButton` call and the error dialog for an empty recipe all stay as they are.

The header comment says the UI shows a pot's temperature when the player enters it. I reword it to say the display is kept current while the panel is open. I also replace the handler's doc comment, which would otherwise become false. `SetInfo`, the slot building and `instance` handling are untouched, and no public member is renamed. Callers that use `CookingSystem.instance.SetInfo(this)` or add the component and set its serialized fields by name keep working. The new serialized field has a default, so existing setups need no change.

Existing tests open the panel and assert that the temperature text equals `pot.temperature.ToString()`. That still holds, because the entry handler writes the text synchronously exactly as before. A periodic refresh can only rewrite it to the pot's current value, which is the same string when the pot has not changed.

A new test should enter a pot and change its temperature. It should then advance time past the interval, or drive `Update` however the harness allows, and assert that the text now matches the new value. A second test should change the temperature and press `CookButton` without advancing time, checking that the text already shows the new value. A third should disable and re-enable the panel and confirm the text is left alone until a pot is entered again.

@@ -1,7 +1,8 @@
 /*
- * The cooking UI: it shows a pot's temperature when the player enters it, displays the selected
- * recipe's name, image and ingredient slots, and sends the chosen recipe id to the cook event on
- * demand. instance refers to whichever object last ran Awake.
+ * The cooking UI: it shows a pot's temperature from the moment the player enters it and keeps that
+ * reading current while the panel stays open, displays the selected recipe's name, image and
+ * ingredient slots, and sends the chosen recipe id to the cook event on demand. instance refers to
+ * whichever object last ran Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
         public DB_Core activeCookingSlot;
         public GameObject prefab;
 
+        // Seconds between temperature reads; zero or less refreshes every frame.
+        [SerializeField] private float temperatureRefreshInterval = 0.1f;
+
+        private CookingPot activeCookingPot;
+        private float temperatureRefreshTimer;
+
         private void Awake()
         {
             instance = this;
@@ -35,15 +42,39 @@
         private void OnDisable()
         {
             CookingPot.onCookingTriggerEnter -= SetCookingPotInfo;
+            activeCookingPot = null;
         }
 
         /// <summary>
-        /// A snapshot taken once on entry; the display is not refreshed as the pot keeps warming.
+        /// Remembers the entered pot and shows its reading at once; Update keeps it current while
+        /// the pot warms.
         /// </summary>
         private void SetCookingPotInfo(CookingPot e)
         {
-            temperatureFill.fillAmount = e.GetTemperatureFill();
-            temperatureText.text = e.temperature.ToString();
+            activeCookingPot = e;
+            temperatureRefreshTimer = temperatureRefreshInterval;
+            RefreshTemperature();
+        }
+
+        private void Update()
+        {
+            if (activeCookingPot == null)
+            {
+                return;
+            }
+            temperatureRefreshTimer -= Time.deltaTime;
+            if (temperatureRefreshTimer > 0f)
+            {
+                return;
+            }
+            temperatureRefreshTimer = temperatureRefreshInterval;
+            RefreshTemperature();
+        }
+
+        private void RefreshTemperature()
+        {
+            temperatureFill.fillAmount = activeCookingPot.GetTemperatureFill();
+            temperatureText.text = activeCookingPot.temperature.ToString();
         }
 
         /// <summary>
@@ -51,6 +82,11 @@
         /// </summary>
         public void CookButton()
         {
+            // Show the exact reading at the moment of cooking rather than the last periodic one.
+            if (activeCookingPot != null)
+            {
+                RefreshTemperature();
+            }
             if (activeCookingSlot != null)
             {
                 Debug.LogError(activeCookingSlot.id);
